Once a network variable exists, its type cannot be changed as one step. Only construction fills the type name, type reference and byte size together. Anyone wanting another type must recreate the variable and lose its name, direction, timing and attached configuration properties, or set each member by hand and risk a stale size or reference. It should be possible to switch an existing variable to another catalog type, to an inherited type, or back to no type, leaving everything else alone. A locked variable must refuse once it has a type, but still accept a first one.

The type of a network variable is not one value here. It is spread over TemplateName, TemplateIdentifier, Inherits and ByteSize, and these only make sense together. The constructor that takes a NetworkVariableType is where a catalog type is turned into that set: it copies the programmatic name, builds a ResourceIdentifier from the index and the file's ProgId and Scope, and takes the size. That work is written inline, so it serves a new object and nothing else.

A user who picks the wrong type therefore has two poor choices. Building a fresh variable gives the right type but drops MinSendTime, MaxSendTime, MaxReceiveTime, the chosen name and the configuration properties already attached. Assigning the members one after another keeps all of that, but the caller has to know the full set, and nothing complains if one is forgotten.

Take a variable built from a catalog type with Size 2 and Index 105, with MaxSendTime later set to 60. If it should become a type with Size 40 and Index 8, and a caller replaces only TemplateIdentifier, ByteSize stays 2. Validate compares ByteSize with 31, so the oversized type gets no TooLargeWarning. With ChangeType the identifier carries Index 8 and Key 8, ByteSize becomes 40, the warning appears, and MaxSendTime is still 60.

The second example concerns the inherited reference. The comment on Key says that only a negative base key falls back to Inherits.Key. If a caller sets Inherits to an identifier with key 5 on a variable that still has its template identifier 105, the variable's own key most likely keeps winning and Key reports 105. The base getter lives in ConfigurableObject, so I infer that its key follows TemplateIdentifier; this should be confirmed. With ChangeToInheritedType the template identifier is null afterwards, and Key should then give 5.

So the core is a small private SetType that assigns all four members at once. Its three users differ only in what they pass: a catalog type passes a name, an identifier and null for the inherited reference; an inherited type passes null for both template parts; clearing passes nulls and a size of 0. Since no path can set one reference without replacing the other, a mixed state cannot come out of these methods.

I considered putting the logic into the setters instead, so that assigning Inherits would wipe the template. That is tempting, but this object is written to and read from XML through its public properties, as the serialization attributes on it suggest. A setter with side effects would make loading depend on the order of elements in the file, and a saved byte size could be overwritten. Inherits stays a plain property, and its comment now says that setting it directly touches nothing else.

The constructor should use the same code as the later change, or the two will drift apart. It keeps its null check, the assignment of OriginalName and Name, and the direction, and hands the rest to ApplyCatalogType. The identifier gets the same four values as before, with the type index used for both Index and Key. The only extra assignment is a null into Inherits, which nothing has filled at that point. It calls the private method rather than ChangeType because a lock has no meaning while the object is still being built.

Locks need some thought. Mandatory variables that come from resource data are locked, and swapping their type would break what the lock is for. But the resource constructor passes nv.Type on, and the type constructor accepts null, so a locked variable can also start without any type and be reported by NoTypeAssignedWarning. Refusing every change on a locked variable would leave that warning with no cure through the new methods. IsTypeLocked is therefore true only when the variable is locked and already has a type.

One consequence deserves to be stated plainly: a locked variable that starts untyped takes exactly one type, and from then on it is as fixed as any other locked one. Allowing a later correction would mean remembering that the resource left the type open, and that fact would have to be saved to survive a reload. I do not want to extend the stored form for this, so the first choice is final.

For the refusal I use an InvalidOperationException rather than silently doing nothing, because a change that appears to succeed would be hard to trace. The panel already reads IsLocked and IsDirectionLocked to decide whether the direction box is enabled, so a public IsTypeLocked gives the interface the same kind of question to ask beforehand. Passing null to ChangeType or ChangeToInheritedType throws ArgumentNullException; taking the type away is a separate, explicit ClearType, so a failed lookup cannot erase a type by accident.

HasType expresses the condition that Validate spells out today, template identifier or inherited reference present. Validate now asks HasType, and the warning is given in precisely the same cases. Both new properties are read-only, and the XML serializer skips properties without a setter, so they add nothing to saved projects.

I leave the name alone on purpose. The add panel gives a new variable a unique name derived from the type's name, and only a caller that knows the other variables can do that safely. A variable may thus still carry the name of its former type, which is harmless and can be edited. The size is not checked on the way in either: an oversized type is accepted and then reported by Validate, just as it is for a newly built variable.

Failure halfway is the other thing to avoid. The arguments to SetType, including the new identifier, are evaluated before any member is assigned. If reading the catalog type's file fails, the variable keeps its old type completely. The attached configuration properties remain attached, but any that take their type or size from the variable probably need refreshing by whoever makes the change; that has to be checked when the interface starts using this.

Tests should pin the 2 to 40 byte switch with its warning and untouched MaxSendTime, direction and name, then a move to an inherited type and back, checking each time that only one reference is set. ClearType should bring back the missing type warning and a size of 0. For locks, an untyped mandatory variable accepts one type and throws on the second attempt, with its first type intact, and an optional one accepts both. A comparison of a freshly constructed variable with one retyped to the same catalog type would guard the shared path.

@@ -4,7 +4,8 @@
  * byte size. One constructor copies a variable from resource data, and another builds a variable
  * from a catalog type and a direction. Validate applies the size, type and name limits to this
  * single variable. Key falls back to the inherited type's key when the variable has none of its
- * own.
+ * own. The type of an existing variable can be changed in place: template name, template
+ * identifier, inherited type and byte size move together, while everything else stays as set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
             if (ByteSize > 31)
                 yield return new TooLargeWarning(this);
-            if (TemplateIdentifier == null && Inherits == null)
+            if (!HasType)
                 yield return new NoTypeAssignedWarning(this);
             if (Name != null && Name.Length > 16)
                 yield return new NameTooLongWarning(this);
@@ -39,7 +40,8 @@
         /// <summary>
         /// The direction comes from the programmatic name: a name starting with "nvi" is an input
         /// and anything else is an output. Mandatory variables are locked and all others are
-        /// optional, and the direction is locked either way.
+        /// optional, and the direction is locked either way. A locked variable keeps the type it
+        /// gets here; if the resource names no type, it can still be given one later.
         /// </summary>
         public NetworkVariable(ResourceData.NetworkVariable nv)
             : this(nv.Type, nv.ProgrammaticName.StartsWith("nvi") ? Direction.Input : Direction.Output)
@@ -63,16 +65,8 @@
             if (nvt != null)
             {
                 OriginalName = Name = nvt.ProgrammaticName;
-                TemplateName = nvt.ProgrammaticName;
                 Direction = direction;
-                TemplateIdentifier = new ResourceIdentifier
-                {
-                    Index = nvt.Index,
-                    Key = nvt.Index,
-                    ProgId = nvt.File.ProgId,
-                    Scope = nvt.File.Scope
-                };
-                ByteSize = nvt.Size;
+                ApplyCatalogType(nvt);
             }
         }
 
@@ -85,6 +79,10 @@
         /// </summary>
         private List<ConfigurationProperty> _configurationProperties = new List<ConfigurationProperty>();
 
+        /// <summary>
+        /// The inherited type, if any. Setting it directly leaves the template and the byte size
+        /// alone; ChangeToInheritedType replaces them together.
+        /// </summary>
         public ResourceIdentifier Inherits { get; set; }
         public int MinSendTime { get; set; }
         public int MaxSendTime { get; set; }
@@ -104,11 +102,28 @@
 
         public bool IsDirectionLocked { get; set; }
 
+        /// <summary>
+        /// True when a type is assigned, be it a template or an inherited one.
+        /// </summary>
+        public bool HasType
+        {
+            get { return TemplateIdentifier != null || Inherits != null; }
+        }
+
+        /// <summary>
+        /// A locked variable keeps the type it has, but one without a type may still receive one.
+        /// </summary>
+        public bool IsTypeLocked
+        {
+            get { return IsLocked && HasType; }
+        }
+
         public int ByteSize { get; set; }
 
         /// <summary>
         /// A negative base key falls back to the inherited type's key, or to -1 when nothing is
-        /// inherited; for example a base key of -1 with Inherits.Key 5 returns 5.
+        /// inherited; for example a base key of -1 with Inherits.Key 5 returns 5. A key of the
+        /// variable's own hides the inherited one, so a type change drops the type it replaces.
         /// </summary>
         public override int Key
         {
@@ -127,5 +142,68 @@
             }
         }
         #endregion
+        #region Type changes
+
+        /// <summary>
+        /// Replaces the present type, template or inherited, with a catalog type. The name,
+        /// direction, settings and configuration properties stay as they are.
+        /// </summary>
+        public void ChangeType(NetworkVariableType nvt)
+        {
+            if (nvt == null)
+                throw new ArgumentNullException("nvt");
+
+            EnsureTypeIsChangeable();
+            ApplyCatalogType(nvt);
+        }
+
+        /// <summary>
+        /// Replaces the present type with an inherited one of the given size in bytes.
+        /// </summary>
+        public void ChangeToInheritedType(ResourceIdentifier inherited, int byteSize)
+        {
+            if (inherited == null)
+                throw new ArgumentNullException("inherited");
+
+            EnsureTypeIsChangeable();
+            SetType(null, null, inherited, byteSize);
+        }
+
+        /// <summary>
+        /// Takes the type away, so that Validate reports the variable until it gets a new one.
+        /// </summary>
+        public void ClearType()
+        {
+            EnsureTypeIsChangeable();
+            SetType(null, null, null, 0);
+        }
+
+        private void EnsureTypeIsChangeable()
+        {
+            if (IsTypeLocked)
+                throw new InvalidOperationException("The type of a locked network variable cannot be changed.");
+        }
+
+        private void ApplyCatalogType(NetworkVariableType nvt)
+        {
+            var template = new ResourceIdentifier
+            {
+                Index = nvt.Index,
+                Key = nvt.Index,
+                ProgId = nvt.File.ProgId,
+                Scope = nvt.File.Scope
+            };
+            SetType(nvt.ProgrammaticName, template, null, nvt.Size);
+        }
+
+        private void SetType(string templateName, ResourceIdentifier template, ResourceIdentifier inherited, int byteSize)
+        {
+            TemplateName = templateName;
+            TemplateIdentifier = template;
+            Inherits = inherited;
+            ByteSize = byteSize;
+        }
+
+        #endregion
     }
 }
